When the character sheet redraws more often than expected, the fingerprint gives no help. It is a single 16-digit value, so two readings only show that something differs, not whether hit points, an effect, an item or a world limit caused it. I want an optional trace, off by default, that names the parts of the sheet's input that changed between one reading of a creature and the next, along with the old and new fingerprints. The returned string must stay exactly as it is now, and tracing must not keep dead creatures in memory.

Read pushes everything the sheet shows into one running FNV-1a value and returns it as sixteen hex digits. That suits the question it was built for, whether the sheet needs redrawing. It answers nothing about why. If a sheet redraws on every poll, the only evidence is two unrelated strings, and the one way to find the culprit is to step through Read under a debugger with a live creature.

The cause lies in how the hash is built. There is one Value, and every Add mixes eight more bytes into it. Once an early input differs, everything folded in afterwards starts from a different state, so even a snapshot of Value taken between collections would only point at the first difference. Anything later would look changed whether it is or not.

So the diagnostic needs an independent hash per part of the input, kept beside the running one. I divide the input into thirteen sections, in the order Read already visits them: identity, stats, abilities, skills, feats, feat uses, action modes, classes, limits, effects, equipment, inventory and polymorph. Each begins from the offset basis and receives only its own values, so one that differs says something about itself and nothing about its neighbours.

I considered giving callers a second public method that returns the breakdown. The trouble is that somebody has to remember to call it, keep the previous answer and compare the two. The callers in the request code take only the string from Read, and I want to leave them alone. Having Read do the comparison itself when tracing is on means the existing calls become observable without touching them.

For output I use a TraceSource from the standard library, because it carries its own switch and its listeners can be chosen at startup. It is a public static field, created with SourceLevels.Off, so nothing is written until somebody raises the level. TraceEvent is compiled in only when the TRACE symbol is defined; the SDK defines it by default, but the project settings are worth a quick check.

To compare, I need the previous reading of the same creature. A dictionary keyed by Id would grow for as long as the process runs and would confuse two objects that reuse an id. ConditionalWeakTable fits better: it keys on object identity and does not hold the creature alive. The stored Reading holds just the version string and an array of section hashes, so it has no reference back to the creature.

The returned value must not move. The order of the Add calls stays the same, and the new Begin calls only choose which section hash receives the next values; they feed nothing into Value. The byte loop moves into a Fold helper that does the same exclusive-or, the same multiplication and the same shift, low byte first. Value still starts from the same offset basis, so identical inputs yield the same sixteen digits, traced or not.

Take a creature with id 7 whose CurrentHitPoints drops from 40 to 35 while nothing else changes. Today the two calls return two different strings, and that is all there is to know. With tracing on they return those same two strings, and the second call also writes that the sheet of creature 7 moved from the first string to the second, followed by the single name Stats. Everything fed in after the hit points leaves its own section hash where it was.

A second case is an item moving from the pack to a slot, so that Equipment.Count goes from 2 to 3 and Inventory.Count from 5 to 4. Again the present result is just another string. The trace names Equipment and Inventory, in that order, provided the move changes no other field. If putting the item on also changes a stat or adds an effect, those names appear too, and that is precisely the kind of knock-on change that is hard to spot now.

The first traced reading has nothing to compare with, so it is written as a first reading with its value and becomes the baseline. A reading that equals the previous one writes nothing; otherwise a sheet that is polled steadily would bury the interesting entries. If tracing is switched off and later on again, the baseline is the last traced reading, not the last call. Printing both version strings makes that visible to whoever reads the log.

Cost matters because Read probably runs often. With tracing off, Sections is an empty array, and each Add does one length check on top of the fold it already does. The switch is read once at the start of Read and kept in a local, so a level raised halfway through a call cannot produce a report from an array that was never set up. With tracing on, each value is folded twice, which is acceptable for something enabled on purpose.

Items need no special handling. Item receives the hash by ref and adds to whichever section is current, so an item's values land under equipment, inventory or polymorph depending on where it was found. The struct still needs its explicit parameterless constructor, since the new array and the current section rely on field initializers just as Value does. I keep that constructor and switch sections on through a separate method, because a constructor with only a parameter would leave new InputHash() silently starting from zero.

Concurrent readings of one creature are safe in the table itself, although two overlapping calls could each compare against the same older baseline. The worst outcome is a duplicate or slightly odd entry, never a wrong return value. In theory a section hash can collide and hide a change, but with 64 bits I accept that for a diagnostic.

Tests should first pin that Read returns the same string with the source off and with it at Information for the same unchanged creature. With a listener attached, a hit point change should name Stats only, and an item moved between pack and slot should name both places. Two equal readings in a row should write nothing after the first. A change to a world limit should name Limits, which also shows that later sections do not inherit an earlier difference.

@@ -5,7 +5,9 @@
  * into one running hash. Item is called for every item, including nested contents, with the same
  * hash passed by reference. The result is the 64-bit value as 16 hex digits.
  */
+using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using WelleDex.Aurora.Formats;
 using WelleDex.Game.Objects;
 using WelleDex.Game.Rules;
@@ -23,12 +25,39 @@
 /// </summary>
 public static class CharacterSheetVersion
 {
+    /// <summary>
+    /// Off by default. Once its switch admits Information, every Read whose result differs from
+    /// the previous traced one for the same creature writes the names of the sections that moved.
+    /// </summary>
+    public static readonly TraceSource Diagnostics = new("CharacterSheetVersion", SourceLevels.Off);
+
+    /// <summary>
+    /// The last traced reading of each creature. The keys are weak, so tracing keeps no creature
+    /// alive once everything else has let go of it.
+    /// </summary>
+    private static readonly ConditionalWeakTable<Creature, Reading> LastReadings = new();
+
+    private sealed record Reading(string Version, ulong[] Sections);
+
+    /// <summary>
+    /// The parts of the fingerprint, in the order Read feeds them. An item, nested contents
+    /// included, counts towards the section it was found in.
+    /// </summary>
+    private enum Section
+    {
+        Identity, Stats, Abilities, Skills, Feats, FeatUses, ActionModes, Classes,
+        Limits, Effects, Equipment, Inventory, Polymorph,
+    }
+
     public static string Read(World w, Creature c)
     {
         // Runs before any field is read so that values initialised lazily are already settled and
         // the hash does not change on the next call just because initialisation happened.
         CreatureRules.EnsureInit(w, c);
         var h = new InputHash();
+        // Asked once, so a level changed during the call cannot leave the report without sections.
+        bool tracing = Diagnostics.Switch.ShouldTrace(TraceEventType.Information);
+        if (tracing) h.TrackSections();
         h.Add(c.Id);
         h.Add(c.Name.Resolve(w.Resources.Talk, 0));
         h.Add(c.Description);
@@ -41,6 +70,7 @@
         h.Add(c.Age);
         h.Add(c.LawfulChaotic);
         h.Add(c.GoodEvil);
+        h.Begin(Section.Stats);
         h.Add(c.Experience);
         h.Add(c.CurrentHitPoints);
         h.Add(c.MaxHitPoints);
@@ -61,22 +91,29 @@
         // Each collection is prefixed with its count so that elements cannot shift across a
         // boundary unnoticed; for example, abilities [1,2] with skills [] then hash differently
         // from abilities [1] with skills [2].
+        h.Begin(Section.Abilities);
         h.Add(c.Abilities.Length);
         foreach (var v in c.Abilities) h.Add(v);
+        h.Begin(Section.Skills);
         h.Add(c.Skills.Length);
         foreach (var v in c.Skills) h.Add(v);
+        h.Begin(Section.Feats);
         h.Add(c.Feats.Count);
         foreach (var v in c.Feats) h.Add(v);
+        h.Begin(Section.FeatUses);
         h.Add(c.FeatUses.Count);
         foreach (var pair in c.FeatUses) { h.Add(pair.Key); h.Add(pair.Value); }
+        h.Begin(Section.ActionModes);
         h.Add(c.ActionModes.Count);
         foreach (var v in c.ActionModes) h.Add(v);
+        h.Begin(Section.Classes);
         h.Add(c.Classes.Count);
         foreach (var cc in c.Classes) { h.Add(cc.Class); h.Add(cc.Level); h.Add(cc.Domain1); h.Add(cc.Domain2); h.Add(cc.School); }
         var levelStats = c.Template.GetList("LvlStatList");
         h.Add(levelStats.Count);
         foreach (GffStruct level in levelStats) h.Add(level.GetInt("LvlStatClass"));
 
+        h.Begin(Section.Limits);
         h.Add(w.Limits.AbilityBonus);
         h.Add(w.Limits.AbilityPenalty);
         h.Add(w.Limits.AttackBonus);
@@ -84,6 +121,7 @@
         h.Add(w.Limits.SavingThrowBonus);
         h.Add(w.Limits.SkillBonus);
 
+        h.Begin(Section.Effects);
         h.Add(c.Effects.Count);
         foreach (var e in c.Effects)
         {
@@ -107,11 +145,14 @@
             foreach (var v in e.Strings) h.Add(v);
         }
 
+        h.Begin(Section.Equipment);
         h.Add(c.Equipment.Count);
         foreach (var (s, item) in c.Equipment) { h.Add(s); Item(w, item, ref h); }
+        h.Begin(Section.Inventory);
         h.Add(c.Inventory.Count);
         foreach (var item in c.Inventory) Item(w, item, ref h);
 
+        h.Begin(Section.Polymorph);
         // The presence flag keeps "no overlay" distinct from an overlay whose added fields happen
         // to match nothing.
         h.Add(c.PolymorphForm != null);
@@ -132,7 +173,33 @@
             }
         }
         // "x16" pads to 16 lowercase hex digits, so the string always has the same length.
-        return h.Value.ToString("x16", CultureInfo.InvariantCulture);
+        string version = h.Value.ToString("x16", CultureInfo.InvariantCulture);
+        if (tracing) Report(c, version, h.Sections);
+        return version;
+    }
+
+    /// <summary>
+    /// Compares a reading with the previous traced one of the same creature, writes what moved
+    /// and keeps the new reading for next time. An unchanged reading writes nothing.
+    /// </summary>
+    private static void Report(Creature c, string version, ulong[] sections)
+    {
+        if (LastReadings.TryGetValue(c, out var last))
+        {
+            if (last.Version == version) return;
+            var moved = new List<string>();
+            for (int i = 0; i < sections.Length; i++)
+                if (last.Sections[i] != sections[i]) moved.Add(((Section)i).ToString());
+            Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "Sheet of creature {0} moved from {1} to {2}: {3}",
+                c.Id, last.Version, version, string.Join(", ", moved));
+        }
+        else
+        {
+            Diagnostics.TraceEvent(TraceEventType.Information, 0,
+                "Sheet of creature {0} first read as {1}", c.Id, version);
+        }
+        LastReadings.AddOrUpdate(c, new Reading(version, sections));
     }
 
     /// <summary>
@@ -163,23 +230,45 @@
     private struct InputHash
     {
         /// <summary>
-        /// These are the 64-bit FNV offset basis and FNV prime, so Add computes FNV-1a.
-        /// </summary>
-        public ulong Value = 14695981039346656037UL;
-        /// <summary>
-        /// The explicit constructor is what lets the field initializer run for new InputHash();
+        /// These are the 64-bit FNV offset basis and FNV prime, so Fold computes FNV-1a.
+        /// </summary>
+        private const ulong OffsetBasis = 14695981039346656037UL;
+        private const ulong Prime = 1099511628211UL;
+        public ulong Value = OffsetBasis;
+        /// <summary>
+        /// One independent hash per Section, or empty while nobody is tracing.
+        /// </summary>
+        public ulong[] Sections = Array.Empty<ulong>();
+        private Section _current = Section.Identity;
+        /// <summary>
+        /// The explicit constructor is what lets the field initializers run for new InputHash();
         /// without it the hash would start from zero.
         /// </summary>
         public InputHash() { }
+        public void TrackSections()
+        {
+            Sections = new ulong[Enum.GetValues<Section>().Length];
+            Array.Fill(Sections, OffsetBasis);
+        }
+        /// <summary>
+        /// Chooses the section that later values count towards; Value itself is not affected.
+        /// </summary>
+        public void Begin(Section section) => _current = section;
         public void Add(long value)
+        {
+            Value = Fold(Value, value);
+            if (Sections.Length > 0) Sections[(int)_current] = Fold(Sections[(int)_current], value);
+        }
+        private static ulong Fold(ulong hash, long value)
         {
             // Every value, even a bool or a char, contributes eight bytes, starting from the low
             // byte.
             for (int i = 0; i < 8; i++)
             {
-                Value = (Value ^ (byte)value) * 1099511628211UL;
+                hash = (hash ^ (byte)value) * Prime;
                 value >>= 8;
             }
+            return hash;
         }
         public void Add(bool value) => Add(value ? 1L : 0L);
         /// <summary>
